The "Menu Select" tree is stored before it is filled. If creating any entry throws partway through, later reads of MenuSelectBranch return a menu with entries missing and give no sign of it. A failed build should leave nothing behind, so that the next read builds the menu again from the start.

The menu definition is also hard to review. Every page entry repeats the same long set of arguments, which buries the label and function name, the only parts that differ. Rewrite it so that each entry states just those two. Labels, function names, order and nesting must stay as they are.

BuildMenuSelectBranch does two jobs that get in each other's way. It defines the content of the "Menu Select" menu, and it manages the field that the property hands out. The first statement assigns the root node to this.menuSelectBranch, and every later AddChild on the root goes through that field. So the field holds a node from the first line of the build, long before the menu is complete.

That matters because of how the field is read. The summary on the method says that only the property calls it, and that the property checks for null inside the lock. A non-null field therefore means "already built". With the root stored first, non-null really means "a build has started", and the two are the same only when the build reaches its end.

Take a concrete failure. Suppose the "Matrix" entry throws while it is being constructed. Under the present lines the field already holds the root with "Channel View", "Automation", "Overview" and "Effects" attached. The exception reaches the first reader, but the field keeps that node. The next read finds it non-null and returns a menu with four children, without "Matrix", "Screen Query", "Setup" or "Tools". No second exception tells anyone that the menu is short.

I don't know whether these constructors or UpdateVector throw in practice, and I would not claim that they do. They belong to other types, and the entries are built from fixed strings, so a failure is probably rare. Still, the result of one is bad: the menu stays wrong for the lifetime of the provider, and the cause shows up only once, at the first read. Preventing it takes no more than a local variable.

The fix is to build into a local called root and to assign the field as the last statement of the method. With the same failure at "Matrix", the exception still reaches the first reader, but the half-filled node is only a local and is dropped. The field is still null, so the next read runs the whole build again. If that one succeeds, the reader gets the full menu with its eight root children: six pages, then "Setup" and "Tools".

I considered wrapping the body in a try block that sets the field back to null on failure. It would work, but it keeps the premature assignment and adds a second step to undo it. Assigning once at the end needs no cleanup path. I also considered having the method return the tree and letting the property store it. That is equally sound, but it changes the method's signature and the property for no further gain, so the method stays void and keeps its place as the only writer of a built tree.

The second problem is the shape of the definition itself. Each of the 25 page entries is one long line that nests a SoftKeyFunctionMenuItem in a FunctionMenuListNode and passes AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1 and false. Those five arguments are identical every time. Only the label and the function name carry information, and a reader has to pick them out of the middle of the line. An entry whose shared arguments differed by accident would be very hard to spot.

I move that construction into a private helper, AddScreenPageItem, which takes the parent node, the label and the function name. The shared arguments are then written once. A call such as the one for "DAW" passes options, "DAW" and "ScreenPageFullSetupOptionsItemDaw", and the helper builds the same SoftKeyFunctionMenuItem with the same seven arguments in the same order before adding it to options. The resulting node is equivalent to what the long line creates today.

Inside the helper I keep both zeros as literals instead of turning them into parameters or typed constants. The parameter types of that constructor are declared elsewhere, and a literal 0 converts to some types that an int variable does not convert to. Writing the call with the same literals means it binds exactly as it does now. The helper uses no instance state, so it can be static.

A table of label and function name pairs, looped over per submenu, is the other obvious form. I prefer the calls. The menu is a tree with submenus placed between plain entries, as "Setup" shows with "Options" before its four direct items and "File Manager" after them. A flat table would need extra structure to express that, while a sequence of calls reads in the order in which the children are added and leaves the existing braces meaningful.

The strings need care, because they are what the rest of the program sees. I copy each one unchanged, including the pairs that look uneven. "XY Routing" maps to ScreenPageFullSetupItemMelleNor, which does not resemble its label, and "DAW" maps to a name ending in Daw. The function names are probably matched by string somewhere else, so a tidier spelling here could break a key. Renaming anything is outside this work.

Order stays too. The submenu nodes are still attached to their parent before their own children are added. The only difference for "Setup" and "Tools" is that they attach to root and not to the field. On a successful build, root is the very node that ends up in the field, so a reader receives the same structure as today.

Some comments become false and have to follow the code. The field comment says the value stays null until the first read of MenuSelectBranch, but after a failed first read it is now still null, so it has to speak of a completed build. The comment above the root assignment says the root must be assigned first because every AddChild call goes through the field, which no longer holds. The method summary should state when the tree is stored and why.

A test should pin down the content first: walk the tree and compare labels, function names and order at each level with the present list, including the nine entries under "Options" and the three each under "File Manager" and "Tools". Two successive reads should return the same instance. The failure case is harder to provoke, since the entries are fixed and the helper is private. If UpdateVector turns out to be overridable, a subclass that throws once for "Tools" would show that the next read yields all eight root children; that still has to be checked.

@@ -19,7 +19,8 @@
         #region Variables
 
         /// <summary>
-        /// Holds the built menu tree. It stays null until the first read of MenuSelectBranch.
+        /// Holds the finished menu tree. It stays null until a read of MenuSelectBranch has built
+        /// the whole tree.
         /// </summary>
         private MenuListNode menuSelectBranch = null;
 
@@ -66,70 +67,55 @@
         #region Methods
 
         /// <summary>
-        /// Builds the tree top-down. Each submenu node is attached to its parent before its own
-        /// children are added, and the nested braces only scope the local names. It has no null
-        /// check of its own, so a second call would replace the stored tree. Only the property,
-        /// which checks for null inside the lock, calls it.
+        /// Builds the tree top-down and stores it in the field only when it is complete. If the
+        /// build throws, the field stays null and the next read starts again. Each submenu node is
+        /// attached to its parent before its own children are added, and the nested braces only
+        /// scope the local names. It has no null check of its own, so a second call would replace
+        /// the stored tree. Only the property, which checks for null inside the lock, calls it.
         /// </summary>
         private void BuildMenuSelectBranch()
         {
-            // The root must be assigned first, because every AddChild call below goes through this
+            // The root stays local until the end, so that a partly filled tree never reaches the
             // field.
-            this.menuSelectBranch = UpdateVector("Menu Select");
+            MenuListNode root = UpdateVector("Menu Select");
 
             // The first six children are plain page entries. Their order here is the order in
             // which they are added to the root.
-            this.menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageMenuRootItemChannelView", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-            this.menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageMenuRootItemAutomation", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-            this.menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageMenuRootItemOverview", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-            this.menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageMenuRootItemEffects", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-            this.menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageMenuRootItemMatrix", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-            this.menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageMenuRootItemScreenQuery", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
+            AddScreenPageItem(root, "Channel View", "ScreenPageMenuRootItemChannelView");
+            AddScreenPageItem(root, "Automation", "ScreenPageMenuRootItemAutomation");
+            AddScreenPageItem(root, "Overview", "ScreenPageMenuRootItemOverview");
+            AddScreenPageItem(root, "Effects", "ScreenPageMenuRootItemEffects");
+            AddScreenPageItem(root, "Matrix", "ScreenPageMenuRootItemMatrix");
+            AddScreenPageItem(root, "Screen Query", "ScreenPageMenuRootItemScreenQuery");
 
             {
                 // "Setup" comes after the six page entries and holds "Options" first, then four
                 // direct items, then "File Manager".
                 MenuListNode setup = UpdateVector("Setup");
-                this.menuSelectBranch.AddChild(setup);
+                root.AddChild(setup);
 
                 {
                     // "Options" groups nine setup option pages, added in the order listed below.
                     MenuListNode options = UpdateVector("Options");
                     setup.AddChild(options);
 
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console", "ScreenPageFullSetupOptionsItemConsole", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System", "ScreenPageFullSetupOptionsItemSystem", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface", "ScreenPageFullSetupOptionsItemSurface", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User", "ScreenPageFullSetupOptionsItemUser", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User Keys", "ScreenPageFullSetupOptionsItemUserKeys", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote", "ScreenPageFullSetupOptionsItemRemote", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Network", "ScreenPageFullSetupOptionsItemNetwork", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("DAW", "ScreenPageFullSetupOptionsItemDaw", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    options.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("External Control", "ScreenPageFullSetupOptionsItemExternalControl", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
+                    AddScreenPageItem(options, "Console", "ScreenPageFullSetupOptionsItemConsole");
+                    AddScreenPageItem(options, "System", "ScreenPageFullSetupOptionsItemSystem");
+                    AddScreenPageItem(options, "Surface", "ScreenPageFullSetupOptionsItemSurface");
+                    AddScreenPageItem(options, "User", "ScreenPageFullSetupOptionsItemUser");
+                    AddScreenPageItem(options, "User Keys", "ScreenPageFullSetupOptionsItemUserKeys");
+                    AddScreenPageItem(options, "Remote", "ScreenPageFullSetupOptionsItemRemote");
+                    AddScreenPageItem(options, "Network", "ScreenPageFullSetupOptionsItemNetwork");
+                    AddScreenPageItem(options, "DAW", "ScreenPageFullSetupOptionsItemDaw");
+                    AddScreenPageItem(options, "External Control", "ScreenPageFullSetupOptionsItemExternalControl");
                 }
 
                 // These four items sit directly under "Setup", between the "Options" and "File
                 // Manager" submenus.
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageFullSetupItemConsoleConfiguration", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageFullSetupItemLayerManager", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O", "ScreenPageFullSetupItemIO", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing", "ScreenPageFullSetupItemMelleNor", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
+                AddScreenPageItem(setup, "Console Configuration", "ScreenPageFullSetupItemConsoleConfiguration");
+                AddScreenPageItem(setup, "Layer Manager", "ScreenPageFullSetupItemLayerManager");
+                AddScreenPageItem(setup, "I/O", "ScreenPageFullSetupItemIO");
+                AddScreenPageItem(setup, "XY Routing", "ScreenPageFullSetupItemMelleNor");
 
                 {
                     // "File Manager" is the last child of "Setup" and holds three file-related
@@ -137,25 +123,42 @@
                     MenuListNode fileManger = UpdateVector("File Manager");
                     setup.AddChild(fileManger);
 
-                    fileManger.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageFullSetupFileManagerItemShowfiles", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    fileManger.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Patch Manager", "ScreenPageFullSetupFileManagerItemPatchManager", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-
-                    fileManger.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageFullSetupFileManagerItemPresets", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
+                    AddScreenPageItem(fileManger, "Showfiles", "ScreenPageFullSetupFileManagerItemShowfiles");
+                    AddScreenPageItem(fileManger, "Patch Manager", "ScreenPageFullSetupFileManagerItemPatchManager");
+                    AddScreenPageItem(fileManger, "Presets", "ScreenPageFullSetupFileManagerItemPresets");
                 }
             }
             {
                 // "Tools" is the last child of the root and holds three tool page items.
                 MenuListNode tools = UpdateVector("Tools");
-                this.menuSelectBranch.AddChild(tools);
+                root.AddChild(tools);
 
-                tools.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Talkback Groups", "ScreenPageFullToolsItemTalkbackGroups", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
+                AddScreenPageItem(tools, "Talkback Groups", "ScreenPageFullToolsItemTalkbackGroups");
+                AddScreenPageItem(tools, "Signal Switcher", "ScreenPageFullToolsItemSignalSwitcher");
+                AddScreenPageItem(tools, "Event Manager", "ScreenPageFullToolsItemEventManager");
+            }
 
-                tools.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Signal Switcher", "ScreenPageFullToolsItemSignalSwitcher", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
+            // Every entry is in place, so the tree can be handed out from now on.
+            this.menuSelectBranch = root;
+        } // BuildMenuSelectBranch()
 
-                tools.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Event Manager", "ScreenPageFullToolsItemEventManager", AssignerRegularity.AllRegulars, 0, 0, AssignerFunctionLocation.NormalMenuControlSection1, false)));
-            }
-        } // BuildMenuSelectBranch()
+        /// <summary>
+        /// Adds one page entry to the end of the given menu node. The arguments that all page
+        /// entries share are written only here, so callers pass just the label and function name.
+        /// </summary>
+        private static void AddScreenPageItem(MenuListNode parent, string label, string functionName)
+        {
+            SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem(
+                label,
+                functionName,
+                AssignerRegularity.AllRegulars,
+                0,
+                0,
+                AssignerFunctionLocation.NormalMenuControlSection1,
+                false);
+
+            parent.AddChild(new FunctionMenuListNode(item));
+        } // AddScreenPageItem()
 
         #endregion Methods
 
